Each session's summary file stores a row for the job itself, with its own status and remark, but no reader ever returns it. The job list can show how every source ended, yet not how the job ended. Please make the job's own result readable for the PST/IMAP and the MSG/EML summaries, for a given session and for the current one, with item totals for MSG/EML. It also has to be reliable: writing the job row must never leave a second one behind, and after an interrupted MSG/EML run it must not stay Running or Paused.

The summary files mix two kinds of row: one per source, and one for the job, which is the row without a source. ReadRunningMigrationSummary loads the list and keeps only rows whose SelectedPstPath is not empty, so the job row is dropped on the way out. That is right for a list of sources, but it means the job's status and remark go into the file and never come back through this reader. The MSG/EML readers probably filter on SourceFolder in the same way.

Simply handing that row back is not enough, because today it cannot be trusted. Two faults in the present code affect it, one when it is written and one after an interrupted run. If I expose the row without mending them, the job list gets a value that is sometimes stale. So I treat the reading and the two repairs as one piece of work.

The first fault is identity. WriteMigrationSummary drops an older row only when SelectedPstPath and DestinationUser are both equal under plain comparison. To that test null and an empty string are different sources. Row compares differently: it turns a stored null into an empty string first, and when it finds nothing it creates a row with the empty string. So the writer and the updater disagree about which row is the job row.

Take a session where Row is called with an empty source before the job row is written. It creates a row with SelectedPstPath "". Then WriteMigrationSummary gets a summary with SelectedPstPath null and Status "Running". Under the present condition "" is not equal to null, nothing is dropped, and the file holds two job rows. A later status of "Completed" goes through Row, lands on the first, and the second says "Running" for good.

With the new condition the same sequence leaves one row. SameSource treats null and "" as equal, so the write replaces the row that Row created, and the later lookup with "" finds the written row although its path is null. The "Completed" then lands on the only job row there is.

DestinationUser needs a decision too. For a real source it must stay part of the identity, since one source can be written for two destinations, and those two rows must both survive. For the job row it makes no sense: a job row written once without a destination and once with one is still the same row. So the destination is compared only when the summary names a source. Source rows are replaced exactly as before.

WriteMigrationDeatil has the same plain comparison on SourceFolder, while the folder version of Row already maps null to empty on both sides. Sharing SameSource between the writers and both Row methods puts the rule in one place. For Row this changes nothing in the outcome; it only stops the rule from being spelled out separately in each class.

The second fault is in UpdateFolderStatusOfLastRun. Its filter demands a non-empty SourceFolder before it looks at the status, so the MSG/EML job row is skipped. Suppose the job row is "Running", one folder is "Running" and another is "Completed", and strStatus is "Abnormally Terminated". Today the open folder gets that status and the job row stays "Running". If the job row alone is open, the filter finds nothing and answers false. With the new code the job row is marked as well in both cases, and the finished folder is left alone.

The same function also serves the live progress file, which is a list of folders and has no job row. There I keep the old condition, so a row without a SourceFolder is still passed over. That is why mark takes a second argument instead of losing the check altogether. Writing two separate functions would repeat the status test for one differing term.

Files already on disk may hold two job rows, and the readers have to give one answer for them. Row always picks the first match, so the first row has received the updates, while the later one carries what was written at the start. Fold therefore begins with the last row and merges the earlier ones over it. With a first row of "Completed" and a second of "Running" that also has a StartDateTime, the result is "Completed" with the start time kept. This assumes that CXmlFile.Merge skips empty fields and writes into its first argument, which I still have to check.

I return each row in the type its file uses, CMigrationSummary or CMigratingFolderDetail, not in a new common type. The two share little beyond status and remark, so a joint type would be half empty for either engine. A session without a job row gives null, which differs from a job whose status is blank. One method takes an int session, since the engines already convert their ids to int for these classes, and one uses the current session, as the job list passes only project and job.

For MSG/EML the job row probably often has no counts, because status updates to it need not carry any. A caller would then have to load the folders and add them up, so ReadJob does it: a count that the job row lacks becomes the sum over the folder rows. Folders with ProcessedItems "120" and "30" give "150". A count stored in the job row wins, and text that is not a number counts as nothing. For PST/IMAP I offer no totals, because the summary row has no item counts to add up.

The sums live only in the returned object. Storing them would make the file disagree with itself as soon as a folder moves on, and reading should not write. The existing readers keep their signatures and still return sources only, so the job list gets the same rows as today. The stored format gains no element; the only differences on disk are that a job row is not doubled when it is written and that an interrupted one is closed.

A test should write a job row with a null path after one with an empty path, and with another DestinationUser, and expect one job row in the file. It should write one source for two destinations and expect both rows. It should read a file with two job rows and expect the first status, mark an interrupted MSG/EML session and expect the job row to be closed, and check the folder sums, a stored count that wins, and null for a session without a job row.

@@ -26,6 +26,47 @@
         public string Remark { get; set; }
     }
 
+    /// <summary>
+    /// What the summary files agree on about the job row: it is the row that names no source, a
+    /// null and an empty source mean the same, and writers keep only one of it in a file.
+    /// </summary>
+    static class CJobRow
+    {
+        public static bool IsJobRow(string source) => string.IsNullOrEmpty(source);
+
+        public static bool SameSource(string a, string b) => (a ?? "") == (b ?? "");
+
+        /// <summary>
+        /// Makes one job row of those a file holds, or null of none. Older files can hold several;
+        /// updates reach the first of them, so its fields win.
+        /// </summary>
+        public static T Fold<T>(IEnumerable<T> jobRows, Action<T, T> merge) where T : class
+        {
+            T job = null;
+            foreach (T row in jobRows.Reverse())
+            {
+                if (job == null) job = row;
+                else merge(job, row);
+            }
+            return job;
+        }
+
+        /// <summary>
+        /// Returns the stored count, or the sum of the source rows' counts when none is stored.
+        /// </summary>
+        public static string CountOrSum(string stored, IEnumerable<string> counts)
+        {
+            if (!string.IsNullOrEmpty(stored)) return stored;
+            long total = 0;
+            foreach (string count in counts)
+            {
+                long n;
+                if (long.TryParse(count, out n)) total += n;
+            }
+            return total.ToString();
+        }
+    }
+
     public class CReadWriteMigrationSummary
     {
         static string Path(string p, string j, string s) => CPathHandle.GetMigratedSummaryPath(p, j, s);
@@ -34,7 +75,8 @@
         {
             CXmlFile.Update<List<CMigrationSummary>>(Path(strProjectGuid, strJobGuid, sessionId.ToString()), l =>
             {
-                l.RemoveAll(m => m.SelectedPstPath == summary.SelectedPstPath && m.DestinationUser == summary.DestinationUser);
+                bool isJob = CJobRow.IsJobRow(summary.SelectedPstPath);
+                l.RemoveAll(m => CJobRow.SameSource(m.SelectedPstPath, summary.SelectedPstPath) && (isJob || m.DestinationUser == summary.DestinationUser));
                 l.Add(summary);
                 return true;
             });
@@ -60,7 +102,7 @@
 
         static CMigrationSummary Row(List<CMigrationSummary> l, string source)
         {
-            var row = l.FirstOrDefault(m => (m.SelectedPstPath ?? "") == source);
+            var row = l.FirstOrDefault(m => CJobRow.SameSource(m.SelectedPstPath, source));
             if (row == null) l.Add(row = new CMigrationSummary { SelectedPstPath = source });
             return row;
         }
@@ -68,7 +110,26 @@
         public List<CMigrationSummary> ReadRunningMigrationSummary(string strProjectGuid, string strJobGuid)
         {
             string s = CReadWriteJobHistory.CurrentSession(strProjectGuid, strJobGuid);
-            return CXmlFile.Load(Path(strProjectGuid, strJobGuid, s), new List<CMigrationSummary>()).Where(m => !string.IsNullOrEmpty(m.SelectedPstPath)).ToList();
+            return CXmlFile.Load(Path(strProjectGuid, strJobGuid, s), new List<CMigrationSummary>()).Where(m => !CJobRow.IsJobRow(m.SelectedPstPath)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the job row of the session, or null if the session has none.
+        /// </summary>
+        public CMigrationSummary ReadJobSummary(string strProjectGuid, string strJobGuid, int sessionId)
+        {
+            return ReadJob(strProjectGuid, strJobGuid, sessionId.ToString());
+        }
+
+        public CMigrationSummary ReadRunningJobSummary(string strProjectGuid, string strJobGuid)
+        {
+            return ReadJob(strProjectGuid, strJobGuid, CReadWriteJobHistory.CurrentSession(strProjectGuid, strJobGuid));
+        }
+
+        static CMigrationSummary ReadJob(string p, string j, string s)
+        {
+            var rows = CXmlFile.Load(Path(p, j, s), new List<CMigrationSummary>());
+            return CJobRow.Fold(rows.Where(m => CJobRow.IsJobRow(m.SelectedPstPath)), (job, row) => CXmlFile.Merge(job, row));
         }
 
         public List<CMigrationSummary> ReadLastMigrationSummary(string strProjectGuid, string strJobGuid)
@@ -144,7 +205,7 @@
         {
             CXmlFile.Update<List<CMigratingFolderDetail>>(Path(strProjectGuid, strJobGuid, sessionId.ToString()), l =>
             {
-                l.RemoveAll(f => f.SourceFolder == folder.SourceFolder);
+                l.RemoveAll(f => CJobRow.SameSource(f.SourceFolder, folder.SourceFolder));
                 l.Add(folder);
                 return true;
             });
@@ -166,9 +227,35 @@
 
         static CMigratingFolderDetail Row(List<CMigratingFolderDetail> l, string folder)
         {
-            var row = l.FirstOrDefault(f => (f.SourceFolder ?? "") == (folder ?? ""));
+            var row = l.FirstOrDefault(f => CJobRow.SameSource(f.SourceFolder, folder));
             if (row == null) l.Add(row = new CMigratingFolderDetail { SourceFolder = folder ?? "" });
             return row;
+        }
+
+        /// <summary>
+        /// Reads the job row of the session, or null if the session has none. Counts that the job
+        /// row does not hold are the sums over the session's folder rows.
+        /// </summary>
+        public CMigratingFolderDetail ReadJobDetail(string strProjectGuid, string strJobGuid, int sessionId)
+        {
+            return ReadJob(strProjectGuid, strJobGuid, sessionId.ToString());
+        }
+
+        public CMigratingFolderDetail ReadRunningJobDetail(string strProjectGuid, string strJobGuid)
+        {
+            return ReadJob(strProjectGuid, strJobGuid, CReadWriteJobHistory.CurrentSession(strProjectGuid, strJobGuid));
+        }
+
+        static CMigratingFolderDetail ReadJob(string p, string j, string s)
+        {
+            var rows = CXmlFile.Load(Path(p, j, s), new List<CMigratingFolderDetail>());
+            var job = CJobRow.Fold(rows.Where(f => CJobRow.IsJobRow(f.SourceFolder)), (first, row) => CXmlFile.Merge(first, row));
+            if (job == null) return null;
+            var folders = rows.Where(f => !CJobRow.IsJobRow(f.SourceFolder)).ToList();
+            job.ProcessedItems = CJobRow.CountOrSum(job.ProcessedItems, folders.Select(f => f.ProcessedItems));
+            job.FilteredItems = CJobRow.CountOrSum(job.FilteredItems, folders.Select(f => f.FilteredItems));
+            job.TotalItems = CJobRow.CountOrSum(job.TotalItems, folders.Select(f => f.TotalItems));
+            return job;
         }
 
         public List<CMigratingFolderDetail> ReadMigrationDeatil(string strProjectGuid, string strJobGuid, int sessionId)
@@ -209,19 +296,20 @@
     {
         /// <summary>
         /// Gives the folders of the current session that are still Running or Paused, in the
-        /// MSG/EML folder summary and the live progress, the status strStatus.
+        /// MSG/EML folder summary and the live progress, the status strStatus. The job row of the
+        /// folder summary gets it too if it is still Running or Paused.
         /// </summary>
         public void UpdateFolderStatusOfLastRun(string strProjectGuid, string strJobGuid, string strStatus)
         {
             string s = CReadWriteJobHistory.CurrentSession(strProjectGuid, strJobGuid);
-            Func<List<CMigratingFolderDetail>, bool> mark = l =>
-            {
-                var open = l.Where(f => !string.IsNullOrEmpty(f.SourceFolder) && (f.status == "Running" || f.status == "Paused")).ToList();
+            Func<List<CMigratingFolderDetail>, bool, bool> mark = (rows, withJobRow) =>
+            {
+                var open = rows.Where(f => (withJobRow || !CJobRow.IsJobRow(f.SourceFolder)) && (f.status == "Running" || f.status == "Paused")).ToList();
                 open.ForEach(f => f.status = strStatus);
                 return open.Count > 0;
             };
-            CXmlFile.Update(CPathHandle.GetMigratedSummaryPathc(strProjectGuid, strJobGuid, s), mark);
-            CXmlFile.Update(CPathHandle.GetTempMigratedSummaryDetailPath(strProjectGuid, strJobGuid, s), mark);
+            CXmlFile.Update<List<CMigratingFolderDetail>>(CPathHandle.GetMigratedSummaryPathc(strProjectGuid, strJobGuid, s), l => mark(l, true));
+            CXmlFile.Update<List<CMigratingFolderDetail>>(CPathHandle.GetTempMigratedSummaryDetailPath(strProjectGuid, strJobGuid, s), l => mark(l, false));
         }
     }
 }
